The main menu can only be driven with the mouse. Escape does nothing on any page: it doesn't leave the options or debug page, return from the main page to the profile page, or dismiss the new-game confirmation. The profile page also can't be used from the keyboard.

Escape should step back exactly as the on-screen Back and Cancel buttons do, including applying a pending quality change when leaving options. The number keys should pick profiles one to three. Once a level or the credits start loading, the menu should ignore these keys.

The menu is organised as a set of pages, and only one of them is visible at a time. Every show method starts with hideAllMenus and then shows a single panel. The confirm dialog sits apart from that scheme: it is pushed with dfGUIManager.PushModal when shown and popped when hidden. Every way of moving between pages is a public method meant to be wired to a dfButton: buttonBackToProfileClicked, buttonDebugBackClicked, buttonOptionBackClicked, confirmDialogCancelClicked and the three profile methods. The class has Start but no Update, so nothing ever reads the keyboard. A player with a keyboard in hand has to reach for the mouse for every step back.

The obvious trigger for keyboard handling is a per-frame check of Input.GetKeyDown. The harder part is knowing what Escape should do in a given frame. The class does not currently know which page is open. It only calls Show and Hide on panels. I could ask each panel for its visibility every frame. That spreads the decision over five panels plus the confirm panel, and it breaks down in the window where the confirm dialog has just been hidden and the handler has not yet shown the next page. Instead I keep one private field that records the current page as a small private enum: None, Profile, Main, Debug, Option, Confirm and Loading. Each show method sets it right after showing its panel.

Because the field is set inside showProfilePanel, showMainPanel, showDebugMenu and showMenuOption, it stays correct however the page was reached. Mouse clicks, key presses, cancelNewGame and the Start call all go through those same methods. showConfirmDialog sets Confirm when it shows mode 0. In its hide branch, right after the modal is popped, it sets None. That covers the moment between confirmDialogOkClicked closing the dialog and applyNewGame running, and likewise between confirmDialogCancelClicked and cancelNewGame showing the main page again. In that gap no page accepts keys.

startProgress is where every level load clears the menu, so it sets Loading before anything else. From then on Update ignores the keyboard. Without this, Escape during the loading page would find the field still on Main and call buttonBackToProfileClicked. That would re-show the profile panel on top of the loading page and restart the menu music that startProgress just stopped. buttonCreditClicked loads the credits scene without going through startProgress. It needs the same treatment, so it sets Loading itself. Its comment gains a sentence for this. The rest of that comment, that the menu is not cleared and the music keeps playing, stays true.

For each page, Escape calls the existing handler rather than a copy of its body. On the options page this matters. buttonOptionBackClicked is where a deferred quality change gets applied. If the key only called showMainPanel, a player who moved the quality slider and left with Escape would keep the old level active, while OnQualityValueChanged had already saved the new one to PROFILEn_QUALITY. On the main page Escape calls buttonBackToProfileClicked. On the debug page it calls buttonDebugBackClicked. In the confirm dialog it calls confirmDialogCancelClicked, which hides the dialog, pops the modal and runs confirmDialogHandlerCANCEL. That handler is always assigned by the time the Confirm page is set, because showConfirmDialog assigns both delegates before it shows the panel.

I deliberately do not map Return or Enter to OK in the dialog. Accepting it runs applyNewGame, which zeroes the profile's CONTINUE, SKIP, HELP and TSTM keys. A stray key press should never be able to do that. A focused dfButton might also react to Enter on its own, which would run confirmDialogOkClicked twice and pop the modal stack twice. Escape on the profile page is left unhandled too. That page is the root of the menu, and quitting on a key press without a confirmation would be worse than doing nothing. Adding a quit confirmation would need dialog texts the language files may not contain.

The profile page gets the other half of the feature. The number keys 1, 2 and 3, on the main row or the keypad, call profile1, profile2 and profile3. Those methods already write ACTIVE_PROFILE, seed the quality key, create the SMLevelProgress, open the profile and show the main panel, so the keyboard path behaves exactly like the buttons. I put this in a small helper so the switch in Update stays readable.

One press must not be handled twice. Update reads the current page once, at the top of the switch, and each case handles at most one key. Say Escape on the options page leads to showMainPanel, which sets Main. The same Escape is not then seen again in that frame as "leave the main page". Likewise, pressing 2 on the profile page moves to Main in that frame, and nothing else reacts until the next press.

Here is an example. The player is on the options page, has moved the quality slider from 2 to 3.4, and presses Escape. Today nothing happens. PROFILEn_QUALITY already holds 3, qualitySettingsChanged is true, and Unity stays on level 2 until the Back button is clicked. With the new Update, the Option case calls buttonOptionBackClicked. That shows the main panel (page Main), sees qualitySettingsChanged, and applyQualitySettings switches Unity to level 3, because the cast of 3.4 truncates to 3. Then it clears the flag.

A second example: on a fresh start the profile panel is shown, and Start's call to showProfilePanel sets the page to Profile. The player presses 2. Today nothing happens. With the new code, profile2 runs: ACTIVE_PROFILE becomes 2, levelProgress is created with the S13Profile2 prefix, and showMainPanel enables or disables Continue from HasPlayed and sets the page to Main. If the player then presses Escape, buttonBackToProfileClicked returns them to the profile page.

Some things stay the same. hideAllMenus still does not touch confirmPanel, and the confirm dialog keeps its own modal push and pop. All public method names and fields keep their signatures. Tests locate the component with FindObjectOfType and assert on panelProfile, panel, confirmPanel visibility and buttonContinue's enabled state. Those checks are driven by the same button methods and are unaffected, and scene code that adds the component with AddComponent keeps working.

The comments on startProgress and showConfirmDialog describe exactly what those methods change. They gain a sentence each about the page they leave behind, so they stay accurate.

A test should pin down several things. Escape on the options page after a quality change applies the new level and shows the main panel. Escape while the confirm dialog is open hides confirmPanel, shows panel, and leaves no modal pushed. Pressing 1 on the profile page makes panel visible and panelProfile hidden, as the profile1 button does. After mainMenuContinue or buttonCreditClicked, Escape changes no panel visibility. Since Input cannot easily be faked in edit-mode tests, these are probably best written as play-mode tests that drive the handler methods and then check the page transitions through the visibility assertions the existing suite already uses.

@@ -86,6 +86,27 @@
     private delegate void ConfirmDialogHandler();
 	private ConfirmDialogHandler confirmDialogHandlerOK;
 	private ConfirmDialogHandler confirmDialogHandlerCANCEL;
+
+    /// <summary>
+    /// The page the menu currently shows, so the keyboard knows what "back" means.
+    /// None is the gap while the confirm dialog closes and its handler has not shown a page yet;
+    /// Loading means a level or the credits are being loaded and keys are ignored from then on.
+    /// </summary>
+    private enum MenuPage
+    {
+        None,
+        Profile,
+        Main,
+        Debug,
+        Option,
+        Confirm,
+        Loading
+    }
+
+    /// <summary>
+    /// Set by every show method, by showConfirmDialog and by the level-loading paths.
+    /// </summary>
+    private MenuPage currentPage = MenuPage.None;
     public bool useBetaID = false;
     SteamMain steamMain;
 
@@ -141,6 +162,73 @@
     }
 
     /// <summary>
+    /// Keyboard navigation: Escape steps back one page through the same handlers as the
+    /// on-screen Back and Cancel buttons, and on the profile page the number keys 1 to 3 pick a
+    /// profile. The page is read once per frame, so a page reached by a key press does not react
+    /// to that same press.
+    /// </summary>
+    void Update()
+    {
+        switch (currentPage)
+        {
+            case MenuPage.Profile:
+                handleProfileKeys();
+                break;
+            case MenuPage.Main:
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    buttonBackToProfileClicked();
+                }
+                break;
+            case MenuPage.Debug:
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    buttonDebugBackClicked();
+                }
+                break;
+            case MenuPage.Option:
+                // Leaving by key must also apply a pending quality change, so it goes through
+                // the same handler as the Back button.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    buttonOptionBackClicked();
+                }
+                break;
+            case MenuPage.Confirm:
+                // Escape answers the dialog with Cancel; confirming still needs the OK button,
+                // so a stray key press never resets a profile.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    confirmDialogCancelClicked();
+                }
+                break;
+            default:
+                // None and Loading: nothing on screen accepts keys.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Number keys on the main row or the keypad choose profiles 1 to 3 exactly as the profile
+    /// buttons do. Escape is not handled here because the profile page is the first page.
+    /// </summary>
+    void handleProfileKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            profile1();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            profile2();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            profile3();
+        }
+    }
+
+    /// <summary>
     /// Hides every menu panel so each show method ends with exactly one panel visible.
     /// </summary>
     void hideAllMenus()
@@ -161,6 +249,7 @@
         hideAllMenus();
 
         panelProfile.Show();
+        currentPage = MenuPage.Profile;
 
         MasterAudio.FireCustomEvent("MA_StartMusic", Vector3.zero);
         MasterAudio.FireCustomEvent("MA_ChangePage", Vector3.zero);
@@ -185,6 +274,7 @@
             Debug.Log("Has not played " + levelProgress.prefix);
         }
         panel.Show();
+        currentPage = MenuPage.Main;
         MasterAudio.FireCustomEvent("MA_ChangePage", Vector3.zero);
     }
 
@@ -192,6 +282,7 @@
 	{
         hideAllMenus();
         panelDebug.Show();
+        currentPage = MenuPage.Debug;
         MasterAudio.FireCustomEvent("MA_ChangePage", Vector3.zero);
     }
 
@@ -199,16 +290,19 @@
     {
         hideAllMenus();
         panelOption.Show();
+        currentPage = MenuPage.Option;
         MasterAudio.FireCustomEvent("MA_ChangePage", Vector3.zero);
     }
 
     /// <summary>
     /// Clears the whole menu before a level load: panels, version and change-log labels and the
     /// mainMenu object are hidden, music stops, and the loading page is shown only if one is
-    /// assigned.
+    /// assigned. The page becomes Loading first, so keyboard navigation stops for good.
     /// </summary>
     void startProgress()
     {
+        currentPage = MenuPage.Loading;
+
         hideAllMenus();
 
         labelVersion.Hide();
@@ -228,7 +322,7 @@
     /// <summary>
     /// Showing handles only mode 0, the new-game confirmation; hiding ignores the mode. The panel
     /// is pushed as modal on show and popped on hide, so each show must be matched by exactly one
-    /// hide.
+    /// hide. While shown the page is Confirm; hiding leaves no page until the handler shows one.
     /// </summary>
     void showConfirmDialog(int mode,bool show)
     {
@@ -243,12 +337,14 @@
 
                 confirmPanel.Show();
                 dfGUIManager.PushModal(confirmPanel);
+                currentPage = MenuPage.Confirm;
             }
         }
         else
         {
             confirmPanel.Hide();
             dfGUIManager.PopModal();
+            currentPage = MenuPage.None;
         }
     }
 	/// <summary>
@@ -630,10 +726,11 @@
 
     /// <summary>
     /// Loads the credits scene directly, without startProgress, so the menu is not cleared and
-    /// music is not stopped first.
+    /// music is not stopped first. Keyboard navigation is still switched off, as in startProgress.
     /// </summary>
     public void buttonCreditClicked()
     {
+        currentPage = MenuPage.Loading;
         GameEnvironment.Instance.SceneManager.LoadLevel("interCredits");
     }
 
